Directory logins handle incomplete SID data badly. A null group SID in the response fails the whole login, an empty one becomes an empty claim, and a missing or malformed user SID is logged as a success before the login fails. Blank group SIDs should be ignored, success logged only for a usable user SID, and a missing one reported clearly.

The directory path trusts the SID strings in the response more than it should. It writes the "has logged in" message first and only then builds a SecurityIdentifier from user.userSid. That constructor throws on null or malformed text, and the existing comment says the catch turns this into null. So a login that ends in failure leaves a success line behind it. Further down, the Any() check only asks whether groupSids has an element, not whether the elements hold anything, and the Claim constructor throws when its value is null.

Take a response with a valid user SID and groupSids of "S-1-5-32-545" and null. At present the first claim is built, the second throws, and the user gets no identity at all. With blank entries filtered out, the same response yields an identity with the one groupsid claim. An empty string does not throw today but produces a claim with an empty value, which identifies no group, so I treat null, empty and whitespace alike. If userSid is null, the log today says the user has logged in with an empty Id, and then the constructor throws. Afterwards there is a single message, "AD user login returned no SID: " plus the username, and the result is still null.

The user SID cannot be skipped the way a group entry can, because ExternalId and the externalId claim depend on it, so a blank one has to end the login. For malformed text such as "not-a-sid" I keep relying on the constructor and the existing catch. A separate parse check would only repeat what the constructor already does; moving the success message after it is enough. I leave malformed but non-blank group SIDs alone, since they pass through as claims today and rejecting them would be a different decision.

Tests should pin down a mixed group list giving only the non-blank claims, a list of nothing but blanks still giving an identity, and a null userSid returning null without the success message. A malformed userSid should also return null without that message, while a complete response should log and return what it does now.

@@ -131,11 +131,19 @@
                 return null;
             }
 
+            // Without a SID there is no ExternalId to identify the user by.
+            if (string.IsNullOrWhiteSpace(user.userSid))
+            {
+                logger.Info("AD user login returned no SID: " + username);
+                return null;
+            }
+
+            // A malformed SID string makes this constructor throw; the catch below then returns
+            // null. It runs before the success message, so such a login is not logged as successful.
+            var sid = new SecurityIdentifier(user.userSid);
+
             logger.Info($"AD user {username} has logged in. Id: {user.userSid} Name: {user.userPrincipalName ?? user.userName}");
 
-            // A malformed SID string makes this constructor throw; the catch below then returns
-            // null.
-            var sid = new SecurityIdentifier(user.userSid);
             var identity = new Identity
             {
                 Username = username,
@@ -149,9 +157,12 @@
             identity.Claims.Add(new Claim("externalId", user.userSid));
 
             // Group SIDs are added as groupsid claims only when the response lists at least one.
+            // Blank entries are skipped: a null claim value would throw and fail the whole login.
             if (user.groupSids?.Any() == true)
             {
-                identity.Claims.AddRange(user.groupSids.Select(gsid => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid", gsid)));
+                identity.Claims.AddRange(user.groupSids
+                    .Where(gsid => !string.IsNullOrWhiteSpace(gsid))
+                    .Select(gsid => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid", gsid)));
             }
             return identity;
         }
